When the tutorial menu is unpinned, its trip back to the controller can be left unfinished. If the menu is hidden partway, it stays at whatever offset and tilt it had reached and never completes the trip when shown again. Pinning and unpinning in quick succession can also leave two returns competing, and the panel can settle crooked. We want one return at a time that waits while the menu is hidden or its behaviour disabled, then carries on to the controller. Speed and feel stay as they are; starting on the next frame is acceptable.

The return to the controller is a coroutine today. Unpin clears IsPinned, reparents the panel with its world pose kept, raises _isAnimating and starts PositionAnimation. Everything that describes progress, meaning the damping velocity, the start rotation, t and the two flags for movement and rotation, is a local of that coroutine. Only _isAnimating lives on the component, so the object knows that a return is running but not how far it has got.

That split is the cause of the main problem. Unity stops a coroutine for good when its GameObject is deactivated, either directly or through a parent. The locals go with it, and the final line that clears _isAnimating never runs. Showing the menu again restarts nothing, so the panel keeps the local pose it had when it vanished. Since it now hangs from the controller, it follows the hand at a wrong offset until someone pins and unpins it again.

Take a return at 90 frames per second where the panel starts one metre away and rotated by 90 degrees, and is hidden after 18 steps. Each step adds about 0.022 to t, so t is 0.4, and the damping still has roughly 0.4 metres to cover. Under the present code that is where the panel stays after it reappears. With the progress held on the component, _rotationProgress is still 0.4 when the menu returns, about 27 further frames finish the rotation, and the position damps on from the same point with the same velocity.

A related case is unpinning while the panel is inactive, or onto a controller object that is inactive at that moment. Unity refuses to start a coroutine on an inactive object, so the panel is reparented and never moves, while _isAnimating claims otherwise. If the return is only recorded as pending, it simply begins once the panel becomes active.

The second problem is the guard against parallel animations, which cannot do its job. Unpin acts only when IsPinned is true, and the Pin that made it true has already cleared _isAnimating. The check therefore always passes. If Pin and Unpin both happen before the running coroutine next resumes, that coroutine never observes the cleared flag. It wakes to find the flag raised again and carries on beside the new one.

The outcome can be visibly wrong. Suppose the first return has t at 0.4 when the pair of calls arrives. Both coroutines then damp the same position each frame and write rotations from different starting points. The first one finishes its rotation about 27 frames later, and if the position has arrived by then it clears the shared flag. The second sees that and exits with its own t at around two thirds, and its last written rotation stays. With a single set of state, the second Unpin resets the progress to 0 and only one rotation is ever written, ending at identity.

One remedy would be to keep the coroutine, store its handle, stop it in Pin and restart it when the component is enabled. That cures the parallel run, but resuming after a hide still needs the velocity, start rotation and progress outside the coroutine, plus extra lifecycle hooks to decide when to restart. Once the state has moved out, the coroutine adds nothing. Snapping the panel to the controller when it is hidden would be shorter, but it would drop the smooth arrival that Unpin promises, and it would not by itself stop two coroutines from overlapping.

So I move the progress into fields and let Update advance the animation by one frame whenever _isAnimating is set. Unity does not call Update on an inactive object and calls it again after reactivation, which is exactly the pause and resume I want. It also runs once per frame for the component, so two returns cannot overlap. With no coroutine left, the System.Collections import has no purpose and goes too.

Unpin has to set every piece of state, not just the flag. The velocity must be zero, or a return interrupted by Pin would lend its speed to the next one. The progress must be 0 and both part flags raised. The start rotation has to be read after reparenting, because it is a local rotation and has to be relative to the controller. The coroutine reads it at that same point today, so the rotation path is unchanged.

Pin becomes simpler, since it only needs to clear _isAnimating. Whatever remains in the other fields is harmless, because Update ignores them without the flag and the next Unpin overwrites them all. When both parts have finished, the flag is derived from the two part flags, so an idle panel costs one boolean check per frame.

I leave the motion itself alone. The 0.2 smooth time, the snap within one centimetre and the rate of twice the frame time all stay, as do the targets of zero and identity. Position and rotation still finish independently. Tuning the feel is a separate question, and mixing it in here would make it harder to tell whether the interruption handling is right.

Two timing details do change. StartCoroutine runs the coroutine up to its first yield at once, so today the panel has already taken a small step when Unpin returns. Now it keeps the pinned world pose until the next Update, which may fall in the following frame. Also, a coroutine keeps running when only the component is disabled, whereas Update does not, so disabling this behaviour now pauses the return as hiding does. Probably no caller depends on either, but code that disables the component during a return would be worth checking for.

Play mode tests should pin down the interruptions. One hides the panel partway, waits, shows it and expects a zero local position and identity rotation shortly after. Another calls Pin and Unpin back to back during a return and expects the same final pose. A third calls Pin partway and checks that the world pose holds still over several frames. An undisturbed return belongs there too, to confirm that it still ends at the controller. All of them need a secondary controller handler in the scene, since Unpin takes its parent from there.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +10,14 @@
 
     private bool _isAnimating;
 
+    // Progress of the unpin animation. It is kept on the component so that it survives the menu
+    // being hidden partway; Unpin resets all of it.
+    private bool _isMoving;
+    private bool _isRotating;
+    private Vector3 _velocity;
+    private Quaternion _startRotation;
+    private float _rotationProgress;
+
     /// <summary>
     /// Detach the widget panel from the primary controller
     /// </summary>
@@ -19,12 +26,9 @@
         if (!IsPinned)
         {
             IsPinned = true;
-            // Pinning stops any running unpin animation; the coroutine sees the flag cleared and
-            // exits on its next frame without moving the panel further.
-            if (_isAnimating)
-            {
-                _isAnimating = false;
-            }
+            // Pinning stops any running unpin animation; Update sees the flag cleared and does not
+            // move the panel further.
+            _isAnimating = false;
 
             // Keeping world position leaves the panel where the user saw it when pinned.
             transform.SetParent(null, true);
@@ -41,72 +45,65 @@
         {
             IsPinned = false;
             // Reparents to the secondary controller while keeping the world pose, so the panel
-            // starts from where it was pinned and the coroutine eases its local pose to zero.
+            // starts from where it was pinned and Update eases its local pose to zero.
             transform.SetParent(Solrelia.OpenXR.GestureManager.Instance.SecondaryControllerGestureHandler.transform, true);
 
-            // Only one animation coroutine may run at a time.
-            if (!_isAnimating)
-            {
-                _isAnimating = true;
-                StartCoroutine(PositionAnimation());
-            }
+            // Every return starts afresh, so nothing carries over from one that Pin interrupted.
+            // The start rotation is read after reparenting because it is relative to the controller.
+            _isAnimating = true;
+            _isMoving = true;
+            _isRotating = true;
+            _velocity = Vector3.zero;
+            _startRotation = transform.localRotation;
+            _rotationProgress = 0;
         }
     }
 
     /// <summary>
-    /// Animation coroutine to oversee unpinning animations of the controller tutorial menu
+    /// Advance the unpinning animation of the controller tutorial menu by one frame.
+    /// Unity skips this while the menu is hidden, so the animation carries on once it is shown again
     /// </summary>
-    /// <returns>Coroutine IEnumerator</returns>
-    private IEnumerator PositionAnimation()
+    private void Update()
     {
         Vector3 targetPostion = Vector3.zero;
-        Vector3 velocity = Vector3.zero;
+        Quaternion targetRotation = Quaternion.identity;
 
-        Quaternion startRotation = transform.localRotation;
-        Quaternion targetRotation = Quaternion.identity;
-        float t = 0;
-
-        bool isMoving = true;
-        bool isRotaing = true;
-
-        // Position and rotation finish separately; the loop ends when both are done or when Pin
-        // clears the flag.
-        while (_isAnimating && (isMoving || isRotaing))
+        // Position and rotation finish separately; the animation ends when both are done or when
+        // Pin clears the flag.
+        if (_isAnimating)
         {
-            if (isMoving)
+            if (_isMoving)
             {
                 // Snaps to the target once within 1 cm so SmoothDamp does not creep forever.
                 if (Vector3.Distance(transform.localPosition, targetPostion) > 0.01f)
                 {
-                    transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPostion, ref velocity, 0.2f);
+                    transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPostion, ref _velocity, 0.2f);
                 }
                 else
                 {
-                    isMoving = false;
+                    _isMoving = false;
                     transform.localPosition = targetPostion;
                 }
             }
 
-            if (isRotaing)
+            if (_isRotating)
             {
-                if (t < 1)
+                if (_rotationProgress < 1)
                 {
-                    // Rotation takes about half a second, since t grows by twice the frame time;
-                    // at 90 fps t reaches 1 after 45 frames.
-                    t += Time.deltaTime * 2;
-                    transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, t);
+                    // Rotation takes about half a second, since the progress grows by twice the
+                    // frame time; at 90 fps it reaches 1 after 45 frames.
+                    _rotationProgress += Time.deltaTime * 2;
+                    transform.localRotation = Quaternion.Lerp(_startRotation, targetRotation, _rotationProgress);
                 }
                 else
                 {
-                    isRotaing = false;
+                    _isRotating = false;
                     transform.localRotation = targetRotation;
                 }
             }
 
-            yield return null;
+            _isAnimating = _isMoving || _isRotating;
         }
-
-        _isAnimating = false;
     }
 
     private void Awake()
